Wyplum adds up payroll amounts for one contract, and pressing Esc during the run stops it early. The total gathered so far then stays in place and looks exactly like a finished one. A run whose table yields no data source leaves a zero that looks like a contract with no payments. The calling program compares these amounts, so it needs to learn, after each run, whether the total covers every row, why it does not if so, and how many rows went into it. Existing calls and the totals they produce must stay as they are.

Wyplum produces one visible result, the number in parent.v_Kwota_Wyplum.Obroty. TaskInitialize sets it to zero and RowInitialize adds Wartosc_nalezna and Korekta_wartosci for each row. Nothing beside that number says how the run ended, so whoever reads it has to assume that it is final.

That assumption fails in RowLoadData. A row is read first, then PoolEscKey is polled, and a row is accepted only when ok is true and exit is false. A missing row and a pressed key are therefore refused by the same condition, and the distinction between them is lost at that point. Run simply moves on to Terminate and takes its control off the stack in both cases.

Take two rows, (100, -10) and (50, 0). Left alone, the total goes from 0 to 90 to 140. If Esc arrives while the second row is being loaded, that row is discarded and the total stays at 90. With the present lines the caller holds 90 and has no means of knowing that 50 is missing. For a program that compares amounts, this can show up as a difference that does not exist in the data.

There is a second silent case. InitDatabase fills in the query and calls InitSource only when the table returns a source, and there is no counterpart for the other outcome. The total has just been zeroed, so the caller gets 0, the same figure as for a contract that really has no matching rows. These two zeros mean very different things, and I want them kept apart as well.

A single yes-or-no flag for Esc would cover only the first case, so I prefer a small set of named outcomes: not run yet, in progress, complete, interrupted, and no source. A reader who only wants to know whether the number can be trusted gets v_Suma_pelna, which is true for the complete outcome alone. The count of added rows sits next to it, because a complete total of 0 over zero rows and one over several rows that cancel out are worth telling apart.

I considered making the run return its outcome, but Run is virtual and returns void, so an override elsewhere would stop compiling. Throwing on Esc is worse, since today an interrupted run ends quietly and callers depend on getting control back. Zeroing the partial amount would alter a result and would only add one more misleading zero. Read-only properties leave every present call alone and let callers take up the information when they need it.

The interrupted outcome has to be decided in RowLoadData, the only place that knows both facts. The right test is ok together with exit, not exit alone. Suppose Esc is pressed while the load for row number 2 finds nothing in the example above. Both rows are already in the total, 140 is correct, and calling it interrupted would raise a false alarm. With ok false the outcome is left untouched, and the run finishes as complete with 140 and two rows.

For the earlier Esc, the total is still 90, the outcome is Przerwana and the row count is 1. The count excludes the discarded row because it goes up in RowInitialize, directly after the addition. If the addition itself fails with an exception, the count does not claim a row that never reached the total.

Completion is settled in Run, after the loop and before Terminate. It applies only if the outcome is still WTrakcie, so neither an interruption nor a missing source is overwritten. Writing it there also means that an exception thrown during the loop leaves WTrakcie behind, and v_Suma_pelna stays false. That is the safe direction: a run is complete only when it has actually reached the end of its loop.

The missing source is recorded by an else branch next to InitSource. InitDatabase comes after TaskInitialize in a run, so the reset to WTrakcie cannot wipe that mark. If Esc then discards a loaded row in a mode that needs no source, the interruption replaces the earlier mark, which I find acceptable, since the total is still not reported as complete.

Resetting matters because the calling program runs this task with four different component codes, and the same instance may well serve several of them. TaskInitialize therefore puts the count back to 0 and the outcome to WTrakcie together with the total. The properties always describe the latest run only, so a caller that cares about each code has to read them before starting the next one.

Terminate needs a deliberate decision. Run calls it before returning, and the calling program also calls it on its own later. If it cleared the outcome along with the source and the identity, nobody could ever read the answer. I leave both values alone there and say so in the comment, so that a later tidy-up does not add the reset by mistake.

I do not put the new values into the reflect field stack. It holds the parameter and the row's columns, and other code probably looks fields up there by name or position, so a further entry could have effects that I would have to check first. Keeping the setters out of the public surface also means that only the run itself can declare a total complete. The amounts get no new variables either, because the existing total already carries them.

Tests should pin down four endings: all rows read gives 140, two rows and Kompletna; Esc on the second row gives 90, one row and Przerwana; Esc at the missing third row still gives Kompletna; and no source gives 0, zero rows and BrakZrodla. A fifth check should run an interrupted sum and then a full one on the same instance, to prove that nothing leaks across. PoolEscKey is called statically, so the Esc cases probably need a simulated key press. The totals in all of these should equal what the present lines produce.

@@ -3,7 +3,9 @@
  * separately drives a loop that restarts a Brows task. Wyplum.Run pushes an ExecutionControl onto
  * FormStack, zeroes parent.v_Kwota_Wyplum.Obroty and builds a filtered query from the parent's
  * current keys. It then calls RowLoadData for each row number and adds each row's Wartosc_nalezna
- * and Korekta_wartosci to that total, until no row remains or Esc is pressed.
+ * and Korekta_wartosci to that total, until no row remains or Esc is pressed. Afterwards
+ * v_Stan_sumowania tells whether the total covers every row, was cut short by Esc or had no data
+ * source at all, and v_Liczba_wierszy tells how many rows were added.
  * Prezentacja_K_LinkDyspW_PR follows the same push, loop and pop order with no data source, and
  * stops on its v_Modyfikacja flag instead. Both remove their ExecutionControl only after
  * Terminate.
@@ -17,6 +19,36 @@
         /// </summary>
         private const string format_P_Kod_skladnika = "UUUUUUUU";
 
+        /// <summary>
+        /// Outcome of the latest summation, so that a caller can tell a finished total from one
+        /// that stands for only part of the rows or for none of them.
+        /// </summary>
+        public enum StanSumowania {
+            /// <summary>
+            /// No run has started on this instance yet.
+            /// </summary>
+            NieWykonano,
+            /// <summary>
+            /// A run has started and has not reached the end of its row loop. This value also
+            /// remains when an exception leaves the loop early.
+            /// </summary>
+            WTrakcie,
+            /// <summary>
+            /// The loop ran out of rows, so every row of the query is in the total.
+            /// </summary>
+            Kompletna,
+            /// <summary>
+            /// Esc discarded a row that had already loaded, so that row and any rows after it are
+            /// missing from the total.
+            /// </summary>
+            Przerwana,
+            /// <summary>
+            /// The table returned no data source, so the zero total says nothing about the
+            /// contract.
+            /// </summary>
+            BrakZrodla
+        }
+
         // { Call environment definition }
         public KMPRuntime.Flow.ExecutionControl executionControl;
         public KMPRuntime.Lang.FieldStack reflect;
@@ -33,6 +65,15 @@
         /// InitDatabase passes as the code filter when nothing else has set the code.
         /// </summary>
         public string field_P_Kod_skladnika = KMPRuntime.Lang.Language.ZeroStr("", "UUUUUUUU");
+        /// <summary>
+        /// Written only by the run itself: reset in TaskInitialize, then settled by InitDatabase,
+        /// RowLoadData or the end of the loop in Run.
+        /// </summary>
+        private StanSumowania field_v_Stan_sumowania = StanSumowania.NieWykonano;
+        /// <summary>
+        /// Raised by RowInitialize after each addition, so a row discarded by Esc is not counted.
+        /// </summary>
+        private int field_v_Liczba_wierszy;
 
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public TW_Rob parent;
@@ -53,6 +94,36 @@
         public virtual string FormatP_Kod_skladnika {
             get {
                 return format_P_Kod_skladnika;
+            }
+        }
+
+        /// <summary>
+        /// Tells how the latest run ended. Each run overwrites it, so a caller that sums several
+        /// component codes in turn has to read it before starting the next run.
+        /// </summary>
+        public virtual StanSumowania v_Stan_sumowania {
+            get {
+                return field_v_Stan_sumowania;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the latest run added to the total. It separates a zero total without any
+        /// rows from one whose rows cancel each other out.
+        /// </summary>
+        public virtual int v_Liczba_wierszy {
+            get {
+                return field_v_Liczba_wierszy;
+            }
+        }
+
+        /// <summary>
+        /// True only when the latest run added every row of its query; false before the first run,
+        /// during a run, after an interruption and when there was no data source.
+        /// </summary>
+        public virtual bool v_Suma_pelna {
+            get {
+                return v_Stan_sumowania == StanSumowania.Kompletna;
             }
         }
 
@@ -132,12 +203,18 @@
             // Zeroing once per Run keeps repeated runs for different contracts from adding into
             // each other's total.
             parent.v_Kwota_Wyplum.Obroty = 0;
+            // The outcome and the row count describe the same run as the total, so they restart
+            // together with it.
+            field_v_Liczba_wierszy = 0;
+            field_v_Stan_sumowania = StanSumowania.WTrakcie;
         }
 
         private void RowInitialize() {
             // Adds the row's due value plus its correction; for rows (100, -10) and (50, 0) the
             // total goes 0, then 90, then 140.
             parent.v_Kwota_Wyplum.Obroty = parent.v_Kwota_Wyplum.Obroty + tableWyplaty_umowy_o_prac.Wartosc_nalezna + tableWyplaty_umowy_o_prac.Korekta_wartosci;
+            // Counted after the addition, so the count never includes a row the total lacks.
+            field_v_Liczba_wierszy++;
         }
 
         private void InitDatabase() {
@@ -175,6 +252,10 @@
                 DataSourcetableWyplaty_umowy_o_prac.AddOption("Kod_skladnikaMin", tableWyplaty_umowy_o_prac.PrepareKod_skladnika(P_Kod_skladnika));
                 DataSourcetableWyplaty_umowy_o_prac.AddOption("Kod_skladnikaMax", tableWyplaty_umowy_o_prac.PrepareKod_skladnika(P_Kod_skladnika));
                 DataSourcetableWyplaty_umowy_o_prac.InitSource();
+            } else {
+                // Without this mark the zero total would look like a contract that has no
+                // matching rows.
+                field_v_Stan_sumowania = StanSumowania.BrakZrodla;
             }
         }
 
@@ -202,6 +283,11 @@
                 }
                 executionControl.ApplicationEvents();
             }
+            // An interruption or a missing source has already been recorded by now; a run still
+            // marked as in progress has simply used up its rows.
+            if (field_v_Stan_sumowania == StanSumowania.WTrakcie) {
+                field_v_Stan_sumowania = StanSumowania.Kompletna;
+            }
             // Terminate runs before the control is popped, so child programs are closed while this
             // run's control is still on the stack.
             Terminate();
@@ -223,6 +309,8 @@
             }
             CloseForm();
             // Dropping the source and the identity leaves the table state empty for a later Run.
+            // The outcome and the row count are kept on purpose: Run calls this method before it
+            // returns, and its caller reads them only afterwards.
             DataSourcetableWyplaty_umowy_o_prac = null;
             tableWyplaty_umowy_o_prac.ResetIdentity();
         }
@@ -245,6 +333,11 @@
             // Esc is polled after the row is read, so pressing it discards a row that did load and
             // ends the loop.
             exit = exit || KMPRuntime.Lang.Keyboard.PoolEscKey();
+            // Only a discarded row makes the total partial. Esc pressed when no row was left cuts
+            // nothing off, so that run still counts as complete.
+            if (ok && exit) {
+                field_v_Stan_sumowania = StanSumowania.Przerwana;
+            }
             if (ok && !exit) {
                 ResetDirty();
                 executionControl.DisableKeys = false;
